Filling an `EntityReferences` from client code is clumsy: a caller has to create it empty, build an array by hand and assign it, and must reallocate that array to include one more entity. Callers should be able to supply the references when creating the object, and to append a single reference later. Order must be kept, arrays the caller passed in must stay untouched, and existing usage must behave as before.

The only public way to create an `EntityReferences` today is the empty constructor, which leaves `_reference` null. The single way to fill it is the `Reference` setter, which stores whatever array it is given. That is fine when the caller already holds a complete array, but this type is an argument that callers put together themselves, for instance when they call `CreateEntityRight` on a user. Someone collecting entities one at a time has to size, copy and reassign an array each time.

I want two small additions: a public constructor that takes the references, and an `AddReference` method that appends one. Changing the property to a list type would give appending for free, but it would break everyone who reads or assigns a `Reference[]`, so the array stays as the public shape. I make the constructor argument a `params` array so that one or several references can be written inline, while a ready-made array still works. The empty constructor has to remain, and `new EntityReferences()` keeps choosing it, because C# prefers an exact parameterless match over an expanded `params` one. Its `Reference` therefore stays null rather than turning into an empty array.

Appending has to cope with a null array, since that is the state of a fresh object. I treat null as length zero and always allocate a new array one element longer. Writing into the existing array is impossible at its fixed length anyway, and a fresh one means that an array assigned through the setter or passed to the constructor is never altered by a later append. The method reads and writes through the virtual `Reference` property instead of the field, so a subclass that overrides the property still sees the change. The constructor sets the field directly, which avoids a virtual call during construction.

Take a new object and two references, a and b. At present `Reference` is null, and getting to a, b means allocating a two-element array and assigning it. With the additions, `AddReference(a)` on the null state gives an array holding a, and `AddReference(b)` then gives a, b in that order. Writing `new EntityReferences(a, b)` reaches the same content in one step. If a caller passes its own array holding only a and then appends b, the object holds a, b and the caller's array still has length 1.

Null elements deserve a word. Conversion calls `GetSchemaObject` on each element, so a null entry fails there, and the setter does not check for it. I keep the new members equally permissive and state the requirement in their comments, so that every way of filling the object follows one rule. Tests should pin down appending to a null, an empty and a filled array, the untouched caller array, and the null `Reference` after the empty constructor.

@@ -36,6 +36,15 @@
             }
             this.AfterUpdateFromServer();
         }
+        /// <summary>
+        /// Creates a view that holds the given references in the given order. The array is stored
+        /// as it is, just as the Reference setter does, and its elements must be non-null to be
+        /// converted to the schema type.
+        /// </summary>
+        public EntityReferences(params Reference[] references)
+        {
+            this._reference = references;
+        }
         public EntityReferences()
         {
         }
@@ -49,6 +58,23 @@
             {
                 this._reference = value;
             }
+        }
+        /// <summary>
+        /// Appends one reference after the existing ones. A null array counts as empty. The
+        /// elements are copied to a new array, so an array supplied by the caller is not modified.
+        /// The reference must be non-null to be converted to the schema type.
+        /// </summary>
+        public virtual void AddReference(Reference reference)
+        {
+            Reference[] current = this.Reference;
+            int count = ((current == null) ? 0 : current.Length);
+            Reference[] extended = new Reference[(count + 1)];
+            if ((current != null))
+            {
+                current.CopyTo(extended, 0);
+            }
+            extended[count] = reference;
+            this.Reference = extended;
         }
         
         /// <summary>
